In the simulator, a playing sound outlasts the moment it should end. Muting only takes effect when the page reports its next animation cycle, so the sound carries on for the rest of the current one. Leaving the view does not stop it at all, so an endless sound can keep looping with no device on screen. Muting should silence the simulator immediately, and so should removing it from view. Once it is shown again and unmuted, sound should resume at the next cycle start. One sound ending must never cut off or untime the one after it.

The simulator's sound is steered almost entirely from the CYCLE_START branch of the message handler. That branch decides whether a sound may begin, builds the streams, sets the volume, plays, arranges a timed stop, and is also the only place that reacts to muting. IsMuted itself is a plain auto-property, so assigning it records a wish that nobody acts on until the page next speaks.

That explains the delay on mute. Suppose the page's cycle is ten seconds long and the user mutes two seconds in. Today IsMuted becomes true, the player is untouched, and the looping sound carries on for the remaining eight seconds until CYCLE_START arrives and the check on _hasSoundPlayerStarted and IsMuted stops it. If the page stopped sending cycles, the mute would never take effect.

Leaving the view is worse, because nothing handles it. The constructor subscribes to Loaded and has no counterpart for Unloaded. With an ENDLESS sound no delay is scheduled either, so once the control is taken off screen the player keeps looping until somebody mutes it and a cycle arrives, or a new config is set.

There is a third weakness that I have to deal with before making stops more frequent. One WaveOutEvent serves every playback, and each playback hangs its own onStopped handler on it. That handler reads the _cancellationTokenSource field when it runs, not the source that was created for its own sound. The player reports PlaybackStopped some time after Stop returns, so the report can land after a following playback has been set up.

Take a five-second sound that SetConfig stops at second three, followed quickly by a cycle start that begins another timed sound. If the first stop is reported late, the first handler cancels the second sound's token, and the second handler, already subscribed to the same player, fires too and disposes the second sound's streams while they are in use. It is a narrow window, but stopping on mute and on unload as well gives it more chances to open.

So I want each playback to be its own object. A small private class, SoundPlayback, owns one player, one timer and the two streams. Its PlaybackStopped handler captures only those, so a late report in the example above stops a timer that is already stopped and releases streams nobody else uses. The second sound has a different player and a different timer and never hears about it.

I considered keeping the shared player and only calling Stop from the IsMuted setter and an Unloaded handler. That is shorter, but it leaves the crossed handlers in place and makes them easier to hit. I also considered keeping Task.Delay with a cancellation source per playback. That works, yet the delay's continuation has to hop back to the UI thread, whereas a DispatcherTimer already ticks there and is simply stopped. WebView2 raises its messages on the UI thread, so the timer is created on the right dispatcher, and I give it Normal priority so background work does not hold it back. The System.Threading import has no further purpose then and goes.

The field that replaces _hasSoundPlayerStarted needs care. Today the flag stays true after a timed stop, so a sound with a finite length plays once for a config and does not begin again at every cycle. I keep that meaning: _soundPlayback stays set after its timer has run out, and only StopSound clears it. That also means Stop can be called on a playback that has finished and released its player; a player that is already stopped ignores a further Stop, so this is harmless.

StopSound is the single way to end a sound from outside, used by the mute setter, the Unloaded handler and SetConfig. It goes through the application dispatcher, as the old mute branch does. SetConfig, however, stops the player directly today, and one of its callers is a REST response receiver that may well run on another thread. StopSound therefore returns at once when nothing is held, and only a call that really has a sound to end waits for the UI thread. That wait is new for such a caller, and whether the UI thread ever blocks on that receiver still has to be checked.

Stopping on unload is not enough on its own. The message handler stays attached, and the page may go on sending CYCLE_START while the control is out of view, which would start the sound again one cycle later. The start condition therefore also asks for IsLoaded. The queued one-shot actions run before that condition, so anything waiting on OnNextCycleStart still gets its call whether or not the control is loaded.

Coming back needs no extra code. Once the control is loaded again, IsLoaded is true, _soundPlayback is null, and the next CYCLE_START begins the sound in step with the animation. A timed sound that had already run out plays once more after the view is shown again, which seems right, since the user is looking at the device afresh. WPF can also raise Unloaded when a control is merely moved to another parent; the cost there is a pause until the next cycle.

With the ten-second example, muting at second two now calls StopSound straight away, the player is told to stop and the field becomes null. Unmuting at second four leaves it silent until the cycle start at second ten, which begins the sound from its start. Today the same quick mute and unmute goes unnoticed, because no cycle falls in between. That is a visible difference, but it follows from muting being immediate, and restarting with the animation keeps the two aligned.

The rest of the starting rules hold. A pin combination must be chosen, the all-states view stays silent, the first state decides, a loudness of 50 percent still gives a volume of 0.5, and an ENDLESS sound gets no length and so its timer is never started. The volume is still set after Init. If Init throws, for instance because there is no audio device, the field is never assigned and the next cycle tries again, as it does now with the flag still false. IsMuted remains a settable bool that starts as true, so the sound control that assigns it needs no change.

A test should pin down the order of events more than the audio itself: muting while a sound plays ends it without any CYCLE_START, unloading ends it, and a CYCLE_START received while unloaded runs queued actions but starts nothing. Two further cases matter. A timed sound that has run out must not begin again at the next cycle under the same config, and a playback stopped just before another starts must leave the second one playing for its own full length. The last is the hardest to provoke, so it probably needs a very short cycle or repeated config changes.

@@ -3,15 +3,15 @@
  * Config. SetConfig converts the Config to a device simulator config, skips it if its string
  * matches the last one sent, and posts that string to the page. The page sends back messages.
  * SIMULATOR_READY forces a resend of the current config. CYCLE_START runs the queued one-shot
- * actions and starts, stops or times a looping sound for the first state. CaptureScreenAsync takes
- * a PNG of the page through the DevTools protocol.
+ * actions and starts a looping sound for the first state. Muting, a new config and unloading the
+ * control stop that sound at once. CaptureScreenAsync takes a PNG of the page through the DevTools
+ * protocol.
  */
 using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,16 +44,27 @@
     private PinCombination? _pinCombination;
 
     /// <summary>
-    /// Starts muted. Muting while a sound plays stops it at the next cycle start, and unmuting lets
-    /// the next cycle start a sound.
-    /// </summary>
-    public bool IsMuted { get; set; } = true;
-    private readonly WaveOutEvent _soundPlayer = new();
-    private bool _hasSoundPlayerStarted = false;
-    /// <summary>
-    /// Created for each playback. Cancelling it drops the pending timed stop of that playback.
-    /// </summary>
-    private CancellationTokenSource? _cancellationTokenSource;
+    /// Starts muted. Muting while a sound plays stops it at once, and unmuting lets the next cycle
+    /// start a sound.
+    /// </summary>
+    public bool IsMuted
+    {
+        get => _isMuted;
+        set
+        {
+            _isMuted = value;
+            if (value)
+            {
+                StopSound();
+            }
+        }
+    }
+    private bool _isMuted = true;
+    /// <summary>
+    /// The sound started for the current config. It stays set after a timed sound has run out, so
+    /// that sound does not begin again at every cycle start.
+    /// </summary>
+    private SoundPlayback? _soundPlayback;
 
     private Models.Device.Config.Config? _activeDeviceConfig;
     
@@ -86,6 +97,27 @@
         // Initialization waits for Loaded, so the message handler is attached only once the
         // control is shown.
         Loaded += Simulator_Loaded;
+        Unloaded += Simulator_Unloaded;
+    }
+
+    private void Simulator_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // An endless sound would otherwise go on looping with no device in view.
+        StopSound();
+    }
+
+    private void StopSound()
+    {
+        // Callers on other threads wait for the UI thread only when there is a sound to stop.
+        if (_soundPlayback == null)
+        {
+            return;
+        }
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            _soundPlayback?.Stop();
+            _soundPlayback = null;
+        });
     }
 
     private async void Simulator_Loaded(object sender, RoutedEventArgs e)
@@ -122,61 +154,24 @@
                 onNextCycleStartAction.Invoke();
             }
             _onNextCycleStartActions.Clear();
-            // A muted player is stopped on the UI thread here, since this handler's stop is tied
-            // to cycle starts.
-            if (_hasSoundPlayerStarted == true && IsMuted == true)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    _soundPlayer.Stop();
-                    _hasSoundPlayerStarted = false;
-                });
-            }
-
             // A sound starts only for a single chosen pin combination, outside the all-states
-            // view, while unmuted and when nothing is already playing. It uses the first state of
-            // the active device config.
-            if (_pinCombination != null && _showAllStates == false && IsMuted == false && _hasSoundPlayerStarted == false && _activeDeviceConfig.States.Count > 0)
+            // view, while unmuted and loaded, and when none has been started yet. It uses the first
+            // state of the active device config.
+            if (_pinCombination != null && _showAllStates == false && IsMuted == false && IsLoaded == true && _soundPlayback == null && _activeDeviceConfig.States.Count > 0)
             {
                 var deviceState = _activeDeviceConfig.States[0];
                 if (deviceState.Sound is { DefaultIdent: not null })
                 {
                     var sound = Sound.GetDefaultFromIdent(deviceState.Sound.DefaultIdent);
-                    var soundStream = Application.GetResourceStream(sound.GetUri()).Stream;
-                    var waveStream = new LoopedWaveStream(new WaveFileReader(soundStream));
-                    _soundPlayer.Init(waveStream);
                     // The loudness percentage is scaled to the player's 0 to 1 range; 50 becomes
                     // 0.5.
-                    _soundPlayer.Volume = (float)(SoundLoudness.GetPercentage(deviceState.Sound.LoudnessEnum) / 100d);
-                    _hasSoundPlayerStarted = true;
-                    _soundPlayer.Play();
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    // Any stop, including the one in SetConfig, cancels the pending delay, so an
-                    // earlier timer cannot stop a later playback. The handler then detaches itself
-                    // and releases this playback's streams, so neither piles up across cycles.
-                    EventHandler<StoppedEventArgs>? onStopped = null;
-                    onStopped = (o, eventArgs) =>
-                    {
-                        _cancellationTokenSource.Cancel();
-                        _soundPlayer.PlaybackStopped -= onStopped;
-                        waveStream.Dispose();
-                        soundStream.Dispose();
-                    };
-                    _soundPlayer.PlaybackStopped += onStopped;
+                    var volume = (float)(SoundLoudness.GetPercentage(deviceState.Sound.LoudnessEnum) / 100d);
                     // Endless sounds loop until something else stops them. Every other length gets
                     // a timed stop.
-                    if (deviceState.Sound.LengthEnum != SoundLengthEnum.ENDLESS)
-                    {
-                        Task.Delay(SoundLength.GetSeconds(deviceState.Sound.LengthEnum) * 1000, _cancellationTokenSource.Token).ContinueWith(
-                            delegate(Task task)
-                            {
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    _soundPlayer.Stop();
-                                });
-                            }
-                            , TaskContinuationOptions.OnlyOnRanToCompletion);
-                    }
+                    TimeSpan? length = deviceState.Sound.LengthEnum == SoundLengthEnum.ENDLESS
+                        ? null
+                        : TimeSpan.FromSeconds(SoundLength.GetSeconds(deviceState.Sound.LengthEnum));
+                    _soundPlayback = new SoundPlayback(sound.GetUri(), volume, length);
                 }
             }
         }
@@ -193,11 +188,7 @@
             config = new Empty().GenerateDemo();
         }
         // Stopping here lets the next CYCLE_START begin the sound that matches the new config.
-        if (_hasSoundPlayerStarted == true)
-        {
-            _soundPlayer.Stop();
-            _hasSoundPlayerStarted = false;
-        }
+        StopSound();
         _activeDeviceConfig = config.ToDeviceSimulatorConfig(_showAllStates, pinCombination, _animateLightEffects);
         var deviceConfigString = _activeDeviceConfig.Stringify();
 
@@ -266,4 +257,43 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// One playback of a looping sound, started on creation. It owns its player, timer and streams,
+    /// so a late stop of one playback cannot touch the next.
+    /// </summary>
+    private sealed class SoundPlayback
+    {
+        private readonly WaveOutEvent _player = new();
+        private readonly DispatcherTimer _timer = new(DispatcherPriority.Normal);
+
+        public SoundPlayback(Uri uri, float volume, TimeSpan? length)
+        {
+            var soundStream = Application.GetResourceStream(uri).Stream;
+            var waveStream = new LoopedWaveStream(new WaveFileReader(soundStream));
+            _player.Init(waveStream);
+            _player.Volume = volume;
+            // Raised after every stop, whatever caused it, so everything is released here.
+            _player.PlaybackStopped += (o, eventArgs) =>
+            {
+                _timer.Stop();
+                _player.Dispose();
+                waveStream.Dispose();
+                soundStream.Dispose();
+            };
+            _player.Play();
+            if (length != null)
+            {
+                _timer.Interval = length.Value;
+                _timer.Tick += (o, eventArgs) => Stop();
+                _timer.Start();
+            }
+        }
+
+        public void Stop()
+        {
+            _timer.Stop();
+            _player.Stop();
+        }
+    }
 }
